The share card's path can't be trusted. With the delayed capture, screenshotImagePath is filled in a frame before the PNG is written, so sharing can pick up a missing file or the previous level's card. A delayed capture still in progress can also overwrite a newer instant one. The path should be non-empty only when the file holds the most recently requested card. It should be empty while a new card is pending or if it can't be produced, and older requests must never replace newer ones. Both entry points should follow the same rules, and the instant one must still finish within its call.

The path and the file it names are tied together by a single flag, hasScreenshot, and the getter returns the persistent path whenever that flag is true. So what matters is when the flag goes up. In the coroutine it goes up right after the pixels are read back and before the second yield, while File.WriteAllBytes runs only after that yield. For about one frame the class announces a file it has not written yet.

That window has two bad outcomes. If no PNG has ever been saved, the path points at nothing. If one has been saved, the fixed file name means the path points at the earlier card, which looks valid but shows the wrong level and time. Economy passes screenshotImagePath straight into its share call, so whatever the getter says at that moment is what gets shared.

The second problem is ordering. TakeScreenShotI starts a coroutine and forgets about it, and nothing in the coroutine checks whether something newer has happened since. Its values are parameters fixed at the call, so after waiting it still draws and writes the old card, even if an instant capture has produced a newer one in the meantime.

A concrete case: in frame N, TakeScreenshot is called for level 3, then TakeScreenshotInstant for level 4. Today the instant call writes the level 4 card at once. In frame N+1 the coroutine resumes and draws level 3, and in frame N+2 it writes level 3 over the file. The path is non-empty throughout, and the final image is the older one. Under the new rules the first call takes request number 1 and the second takes 2. When the coroutine resumes it compares 1 with 2, stops before touching the card, and level 4 stays on disk.

A simpler case is a single TakeScreenshot for level 3 on a fresh instance in frame N. Today the path is empty until the coroutine resumes in frame N+1, then becomes non-empty while the write waits for frame N+2. With the new lines it stays empty through N+1 and appears in N+2, once WriteAllBytes has returned. The write happens at the same point as before; only the announcement moves.

Moving the assignment below the write would fix that first-run case but not the repeated one. On a second delayed capture the flag is still true from the first, so the getter would go on offering the old card while the new one is pending. That is why every request also lowers the flag when it starts. The rule becomes one sentence: a non-empty path means the file holds the latest card asked for.

For ordering I consider keeping the Coroutine handle and stopping it when a new request arrives. The trouble is the second wait: by then the coroutine owns a Texture2D, and stopping it from outside would skip the Destroy, so the texture would have to live in a field as well. A request counter lets the coroutine notice by itself that it is out of date and release what it holds. The cost is one integer and a comparison after each yield.

The capture code also exists twice: the coroutine body spells out the texts, the points loop, the render and the readback, and the instant method has its own version of that work. Fixing the flag and the ordering in both copies would invite them to drift apart again. I would rather have one method that draws the card and returns the texture, one that writes it and publishes the path, and let the two entry points differ only in when they call them. The instant method's drawing code becomes the shared version, and its points loop should be checked against the coroutine's, which colours the first points images white and the rest gray.

Keeping the drawing in one piece also preserves its order. The camera is enabled before the texts are set and disabled after the readback, and I have no reason to disturb that, since canvas rebuilding can be sensitive to such details. The temporary render texture handling stays as it is too. The level number arrives as a string on the instant path and as an int on the delayed path, so the coroutine converts it with ToString before drawing, which gives the same text as now.

Failures need a decision. If the write throws, for example because the disk is full, the instant path today has already raised the flag, so the getter would point at a file that may be missing or incomplete. With the flag raised after the write, the path stays empty and the exception still reaches the caller. The present code also skips Destroy in that case and leaks the texture, so I put the release in a finally block, where it runs on success and failure alike.

A missing camera is the other failure. Both paths return early when cam is null, and that stays. What changes is that the request has already lowered the flag, so a path from an earlier card is withdrawn instead of being offered for a result it does not show. On an instance that never captured anything, the path is empty before and after, so nothing changes there.

DialogFinish uses the instant entry point with the current level number, time and record flag. For it the contract holds: the card is drawn and written inside the call, and the path is ready when the call returns. The public signatures, the file name and the image size do not change. The one difference a user of the delayed entry point sees is that the path is empty during the two-frame wait, including when an earlier card existed. Sharing code probably copes with an empty path already, because that is what it gets before any capture, but that is worth checking.

One consequence of letting the latest request win is that calling the delayed capture every frame would postpone the file indefinitely, since each call makes the previous one obsolete. I accept that. The feature produces a card for a finished level, and the alternative is writing cards nobody wants any more. Two delayed calls in the same frame simply give one file, for the second call, which is also what ends up on disk today.

A play mode test should pin the timing and the ordering. After one delayed call on a fresh instance the path should be empty in the same frame and the next, and non-empty only once the file exists. After a finished capture, a new delayed call should empty the path at once. A delayed call followed by an instant one should leave the instant card's bytes unchanged several frames later, both when the instant call comes before the drawing and when it falls between the drawing and the write. That last case is the one in which the coroutine has to discard a texture it has already read.

@@ -3,8 +3,10 @@
  * back into a Texture2D and saves it as a PNG under the persistent data path. The static entry
  * points split the level time with Utils, get the points from Economy, and pass the values to the
  * one live instance. TakeScreenshotInstant captures and writes in the same call. TakeScreenshot
- * runs a coroutine that waits a frame before capturing and another before writing the file.
- * screenshotImagePath stays empty until a capture in this instance has run.
+ * runs a coroutine that waits a frame before capturing and another before writing the file. Both
+ * share the same drawing and saving code, and a newer request always replaces an older one that is
+ * still waiting. screenshotImagePath is non-empty only while the file holds the card that was
+ * requested last in this instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,10 @@
 	private static ShareScreenshot instance;
 	private static string screenshotFileName = "share_screenshot.png";
 
+	// True only while the file on disk holds the card of the latest request.
 	private bool hasScreenshot;
+	// Number of the latest request; a waiting coroutine with a lower number is out of date.
+	private int latestRequest;
 	private Color grayColor = new Color(0.3515625f, 0.3515625f, 0.3515625f);
 
 	int width = 990;
@@ -74,8 +79,9 @@
     }
 
     /// <summary>
-    /// Returns the fixed file path only once hasScreenshot is set; before any capture it returns an
-    /// empty string.
+    /// Returns the fixed file path only once the most recently requested card has been written.
+    /// Before any capture, while a card is pending and after a failed one it returns an empty
+    /// string.
     /// </summary>
     public static string screenshotImagePath{
 		get{ return instance.hasScreenshot ? Application.persistentDataPath + "/" + screenshotFileName : string.Empty; }
@@ -83,11 +89,35 @@
 
     void TakeScreenShotIInstant(string levelNumber, int m, int s, int h, int points, bool isRecord)
     {
+        BeginRequest();
+
         if (cam == null)
         {
             return;
         }
 
+        SaveCard(DrawCard(levelNumber, m, s, h, points, isRecord));
+    }
+
+    /// <summary>
+    /// Makes any waiting capture out of date and returns the number of the new request.
+    /// </summary>
+    int BeginRequest()
+    {
+        // The file still holds the previous card, so its path is withdrawn until the new card has
+        // been written.
+        hasScreenshot = false;
+
+        latestRequest++;
+        return latestRequest;
+    }
+
+    /// <summary>
+    /// Fills in the card, renders it and returns the pixels. The caller owns the returned texture
+    /// and has to destroy it or hand it to SaveCard. Needs a valid cam.
+    /// </summary>
+    Texture2D DrawCard(string levelNumber, int m, int s, int h, int points, bool isRecord)
+    {
         cam.enabled = true;
 
         levelNumberText.text = levelNumber;
@@ -121,8 +151,6 @@
         RenderTexture.active = tempRT;
         cam.Render();
 
-        string fullPath = Application.persistentDataPath + "/" + screenshotFileName;
-
         Texture2D tex = new Texture2D(width, height);
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         tex.Apply();
@@ -133,74 +161,60 @@
         RenderTexture.ReleaseTemporary(tempRT);
         RenderTexture.active = activeRenderTexture;
 
-        hasScreenshot = true;
         cam.enabled = false;
 
-        // Each capture overwrites the same file; the Texture2D is destroyed after encoding because
-        // Unity does not free it on its own.
-        File.WriteAllBytes(fullPath, tex.EncodeToPNG());
-
-        Destroy(tex);
-        tex = null;
+        return tex;
+    }
+
+    /// <summary>
+    /// Writes the card as a PNG, makes its path available and destroys the texture.
+    /// </summary>
+    void SaveCard(Texture2D tex)
+    {
+        string fullPath = Application.persistentDataPath + "/" + screenshotFileName;
+
+        // Each capture overwrites the same file; the Texture2D is destroyed even if the write
+        // fails, because Unity does not free it on its own.
+        try
+        {
+            File.WriteAllBytes(fullPath, tex.EncodeToPNG());
+
+            // Set after the write, so a failed one leaves the path empty.
+            hasScreenshot = true;
+        }
+        finally
+        {
+            Destroy(tex);
+        }
     }
 
     void TakeScreenShotI(int levelNumber, int m, int s, int h, int points, bool isRecord){
-        StartCoroutine(TakeScreenShotICoroutine(levelNumber, m, s, h, points, isRecord));
-    }
-
-    IEnumerator TakeScreenShotICoroutine(int levelNumber, int m, int s, int h, int points, bool isRecord) {
+        int request = BeginRequest();
+        StartCoroutine(TakeScreenShotICoroutine(request, levelNumber, m, s, h, points, isRecord));
+    }
+
+    IEnumerator TakeScreenShotICoroutine(int request, int levelNumber, int m, int s, int h, int points, bool isRecord) {
 
         // Resumes on the next frame, so the card is drawn one frame after TakeScreenshot is
         // called.
         yield return true;
 
-		if (cam == null) {
+		// A newer request may have arrived during the wait; the card and the file belong to it.
+		if (request != latestRequest || cam == null) {
 			yield break;
 		}
 
-		cam.enabled = true;
-
-		levelNumberText.text = levelNumber.ToString ();
-		levelTimeText [0].text = m.ToString ("D2");
-		levelTimeText [1].text = s.ToString ("D2");
-		levelTimeText [2].text = h.ToString ("D2");
-
-
-		for (int i = 1; i <= pointsImage.Length; i++) {
-			if (i <= points) {
-				pointsImage [i - 1].color = Color.white;
-			} else {
-				pointsImage [i - 1].color = grayColor;
-			}
-		}
-
-		newRecordImage.gameObject.SetActive (isRecord);
-
-		RenderTexture activeRenderTexture = RenderTexture.active;
-		RenderTexture tempRT = RenderTexture.GetTemporary(width, height);
-
-		cam.targetTexture = tempRT;
-		RenderTexture.active = tempRT;
-		cam.Render();
-
-		string fullPath = Application.persistentDataPath + "/" + screenshotFileName;
-
-		Texture2D tex = new Texture2D (width, height);
-		tex.ReadPixels (new Rect (0, 0, width, height), 0, 0);
-		tex.Apply ();
-
-		cam.targetTexture = null;
-		RenderTexture.ReleaseTemporary(tempRT);
-		RenderTexture.active = activeRenderTexture;
-
-		hasScreenshot = true;
-		cam.enabled = false;
+		Texture2D tex = DrawCard (levelNumber.ToString (), m, s, h, points, isRecord);
 
         // Waits one more frame between reading the pixels and encoding and writing the PNG.
         yield return true;
-		File.WriteAllBytes(fullPath, tex.EncodeToPNG());
-
-		Destroy(tex);
-		tex = null;
+
+		// Out of date by now: drop the pixels instead of overwriting the newer card.
+		if (request != latestRequest) {
+			Destroy(tex);
+			yield break;
+		}
+
+		SaveCard (tex);
 	}
 }
